When an enemy uses a condition attack on the party, members who already suffer from that very condition are treated like healthy ones. They are rolled for again, and on a success they play the effect, take up time and count as a hit, so the battle can announce a success that changed nothing. They should be passed over as fallen members are: no roll, no effect, no miss feedback. If nobody is left to affect, the action should end with the usual miss message. Members with a different condition must still have it replaced, as today.

The action decides its targets with one question per party slot: is there a member, and is that member not Dead. Everyone who passes goes on to IsHitCondition and, if the roll succeeds, gets the effect object, the assignment to BattleParameter.Condition and a 0.2 s pause divided by battleSpeed. The comment above the assignment says outright that the current condition is not checked. So a member who already has the configured condition can be hit with it again, and the assignment writes the value that is already there.

The wasted write is harmless by itself; the trouble is that it also sets isHit. That flag selects between the messageKey2 text and BATTLE_MISS_SKILL, and it decides whether RefreshCondition runs. One pointless hit on an already affected member is enough to announce a success. I know the program builds a sleep gas from this class with Condition.ねむり and a second message saying that drowsiness falls on the party, so an enemy that repeats the gas can claim a result against a party that is already asleep.

Take three living members at battleSpeed 1, all already ねむり, and suppose all three rolls succeed. At present TargetList is true, true, true, three effects play, 0.6 s goes by in the hit loop, and the messageKey2 text appears although no condition has changed. With the new selection the list is false, false, false, nobody is rolled for, isHit stays false, and after the 0.5 s wait the message is BATTLE_MISS_SKILL. RefreshCondition is skipped, which is right because there is nothing new to display, and PlayerDead still runs at the end.

A mixed party shows the smaller effect. Suppose the first member is already ねむり, the second has no condition and the third is Dead, and both possible rolls succeed. Today the list is true, true, false and the hits take 0.4 s. Afterwards it is false, true, false, only the second member gets the effect, and the hits take 0.2 s. The success message is still shown, this time because somebody really was affected.

I want to settle this at target selection and not at the assignment. Guarding only the assignment would keep the effect, the pause and the false success. Turning the roll into a miss for such a member would fix the message but would give miss feedback to someone who was never at risk. A false entry in TargetList already means that the slot takes no part, since the roll and the guard check both sit under that test, so reusing it gives the wanted behaviour without a third state. The selection rule now has three parts and a reason worth writing down, so I move it into a small private method, SelectTargets, that returns the same kind of list aligned with Party.

The comparison is strictly against the configured condition. A member with some other condition stays a target and still has it replaced, because whether one condition should outrank another is a design question that these lines do not answer. The null test has to stay first, then Dead, then the condition, so that an empty slot is never dereferenced.

Two things remain to be checked elsewhere. IsHitCondition receives the member, so it may already take the current condition into account; if it refuses a repeat, the false success does not arise today, but the member would still be handled as a miss, and passing over is cleaner. Also, if assigning Condition restarts some duration, a repeat would have prolonged it, and that no longer happens; I consider that part of being passed over. Skipping the roll probably also means fewer random draws, which matters only to a test with a fixed seed.

A test should pin down that an affected member gets neither a roll nor an effect, that a party made up only of affected members ends with BATTLE_MISS_SKILL, that a mixed party still affects the healthy member, and that a different condition is still overwritten. The comments about living targets, the unchecked assignment and the total miss need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Defines an enemy action that tries to inflict the configured condition on every living party
- * member at once; no hit-point damage is dealt here. Targets, per-target condition rolls and guard
- * flags are fixed first in lists aligned with Party. Hits get an effect and the condition, one
- * after another. Misses get miss feedback started in parallel, and condition displays are
- * refreshed only when at least one target was hit.
+ * member that does not have it yet, all at once; no hit-point damage is dealt here. Members that
+ * already have it are passed over: no roll, no effect and no miss feedback. Targets, per-target
+ * condition rolls and guard flags are fixed first in lists aligned with Party. Hits get an effect
+ * and the condition, one after another. Misses get miss feedback started in parallel, and condition
+ * displays are refreshed only when at least one target was hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +40,7 @@
         RPGSceneManager.BattleSystem.EnemyImageController.EnemyImagesList[enemyNum].Animator.Play("EnemyAction", 0, 0f);
         yield return new WaitForSeconds(0.6f / battleSpeed);
 
-        var TargetList = new List<bool>();
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-        {
-            if (BattleManager.Party[i] != null && !BattleManager.Party[i].BattleParameter.Dead)
-                TargetList.Add(true);
-            else
-                TargetList.Add(false);
-        }
+        var TargetList = SelectTargets(RPGSceneManager);
 
         var HitList = new List<bool>();
         var GuardList = new List<bool>();
@@ -55,7 +49,7 @@
             if (TargetList[i])
             {
                 HitList.Add(IsHitCondition(RPGSceneManager, BattleManager.Party[i], Enemy, condition));
-                // Recorded for every living target, even ones that are hit, but only read for
+                // Recorded for every selected target, even ones that are hit, but only read for
                 // misses, to choose the guard form of PlayerMiss.
                 GuardList.Add(BattleManager.Party[i].BattleParameter.IsGuardCondition(condition));
             }
@@ -75,8 +69,8 @@
                 g.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
                 g.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
                 g.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                // Set without checking the current condition, so it replaces any condition the
-                // target already has.
+                // Selected targets do not have this condition yet, but they may have another one,
+                // which is replaced here.
                 BattleManager.Party[i].BattleParameter.Condition = condition;
                 isHit = true;
                 // Each hit adds 0.2 s, so three hits spend 0.6 s here at battleSpeed 1.
@@ -89,8 +83,8 @@
         }
         else
         {
-            // On a total miss the wait comes before the message; on a hit the message shows at
-            // once.
+            // Reached when every roll missed and also when there was nobody left to affect. The
+            // wait comes before the message here; on a hit the message shows at once.
             yield return new WaitForSeconds(0.5f / battleSpeed);
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_MISS_SKILL");
         }
@@ -108,4 +102,23 @@
             RPGSceneManager.BattleSystem.RefreshCondition();
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
+
+    /// <summary>
+    /// Returns one flag per Party slot: true for a living member that does not have the configured
+    /// condition yet. Inflicting it again would change nothing, so a member that already has it
+    /// must not count as a hit. All flags can be false.
+    /// </summary>
+    private List<bool> SelectTargets(RPGSceneManager RPGSceneManager)
+    {
+        var Party = RPGSceneManager.BattleManager.Party;
+        var targets = new List<bool>();
+        for (var i = 0; i < Party.Length; i++)
+        {
+            if (Party[i] == null || Party[i].BattleParameter.Dead)
+                targets.Add(false);
+            else
+                targets.Add(Party[i].BattleParameter.Condition != condition);
+        }
+        return targets;
+    }
 }
